On the General tab of the item edit form, Paste only works when a text box has the focus. If the user is typing in a combo box that accepts free text, the command stays greyed out even with text on the clipboard, so the same form behaves differently from one field to the next. Paste should be available in those combo boxes too, replacing the selection or inserting at the caret. They hold a single line, so only the first line of the clipboard text should go in, cut to the field's maximum length. Pick-only lists must stay unavailable, and text boxes must behave as they do now.

The paste command has two halves, and both recognise only one kind of target. OnUpdate walks from the visible tab's ActiveControl down through nested ContainerControls and sets Enabled only when the innermost control is a TextBoxBase that is not read-only. OnExecute does the same walk and calls Paste only on a TextBoxBase. Anything else with the focus falls through both without a word.

A ComboBox is the obvious control left out. It derives from ListControl, not from TextBoxBase, and it is not a ContainerControl either, so the walk stops at the ComboBox itself and never reaches the native edit field inside it. With a DropDown style combo focused and "Steel" on the clipboard, the present OnUpdate leaves Enabled false. Even if OnExecute did run, its type test would fail and nothing would be pasted.

Not every combo box should qualify. ComboBoxStyle has three values: Simple and DropDown both let the user type, while DropDownList only lets the user pick. The test therefore has to be that DropDownStyle is not DropDownList. That is the combo's counterpart of the ReadOnly check on text boxes, and it keeps Paste greyed out where typing is not possible either.

The availability rule belongs in one small helper, CanPasteInto, which answers !ReadOnly for a text box and otherwise asks IsEditableComboBox. OnUpdate uses the whole rule. OnExecute needs to know which kind of control it has, because the two are pasted into differently, so it keeps its TextBoxBase branch and uses IsEditableComboBox for the second. Both halves then share a single definition of an editable combo.

The focus walk is written out twice today, once with myControl and once with focusControl. Since the feature depends on the two halves agreeing about which control is the target, I move the walk into GetFocusedControl and call it from both. The steps are identical: start at ActiveControl and keep descending while the result is a ContainerControl. It can still return null when nothing is active, and the type tests that follow give false for null, just as they do now.

ComboBox has no Paste method, so the insertion needs another route. Sending a paste message to the inner edit window would mean platform calls and digging out a child handle, which is heavy for this command. Assigning Text would overwrite the whole field and lose the caret. The SelectedText setter is the managed equivalent of what a user expects: it replaces the selection, or inserts at the caret when nothing is selected. I use that.

Going through SelectedText means I hand over a string of my own, so details a native paste settles need deciding here. The first is line breaks. The edit part of a combo is a single line, while clipboard text often carries more; a cell copied from a spreadsheet typically ends in a line break. I cut the text at the first carriage return or line feed, so "Steel\r\nAluminium" gives "Steel", and "Steel\r\n" also gives "Steel" with no stray characters behind it.

The second detail is length. A ComboBox has a MaxLength, where zero means no limit of its own. I would rather not depend on whether the setter enforces it, so the helper works out the room itself: MaxLength minus the characters that will remain, which is the text length less the selection length. Take MaxLength 10, a field holding "Steel" with the caret at the end, and "Stainless" on the clipboard. Five characters remain, the room is five, and the field becomes "SteelStain". If "Steel" is fully selected, nothing remains, the room is ten, and the result is "Stainless" in full.

Two cases end with nothing happening. If the field is already full and nothing is selected, the room is zero and the method returns. If the clipboard yields an empty first line, it also returns, because assigning an empty string to SelectedText would delete the user's selection, and a paste should not turn into a deletion. Text that begins with a line break falls in that group. The command can still look enabled in both cases, which I accept: reading and trimming the clipboard text on every state refresh is more work than the hint is worth.

For text boxes I want no difference at all. OnExecute still calls Paste on any TextBoxBase without looking at ReadOnly first, and OnUpdate still gives the negation of ReadOnly. The first-line and length handling applies only to the combo path, so a multi-line text box keeps receiving every line.

Reading the clipboard can fail, for instance when another process holds it open. The new call to Clipboard.GetText sits beneath OnExecute's try block, so such a failure lands in the catch that is already there for the text box paste. No separate handling is needed, and swallowing the exception inside the helper would only hide the reason nothing was pasted.

One thing still has to be checked in the running form: that the General tab's drop-downs really derive from the standard ComboBox. An editor that hosts its own inner text box in a ContainerControl is already reached by the walk, but a custom control that is neither would stay unsupported. I also expect the combo to raise TextChanged after SelectedText is set, as it does after typing, so the form probably notices the changed value in the usual way; that deserves a check as well.

Several comments become false with this and have to move along. The header describes the command as pasting into the focused text box, and the summaries of OnExecute and OnUpdate both name TextBoxBase as the only target. I correct all three and give the class a short summary of its own stating which controls count as targets, since that rule now covers more than one type.

A test should host a combo in a container and pin down the state for each style: available for Simple and DropDown, unavailable for DropDownList. For execution it should cover insertion at the caret, replacement of a selection, the two-line clipboard text, the MaxLength 10 example both with and without a selection, and a full field that stays untouched. A read-only text box that remains unavailable, and a multi-line text box that still receives all its lines, guard the existing behaviour. These need a single-threaded apartment because of the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Explorer commands used on the item edit form: one opens the ERP administration dialog, one
- * pastes clipboard text into the focused text box on the General tab, one enables revision
- * comparison from the BOM tab, and one changes a BOM component's quantity. OnUpdate sets Visible
+ * pastes clipboard text into the focused text box or editable combo box on the General tab, one
+ * enables revision comparison from the BOM tab, and one changes a BOM component's quantity.
+ * OnUpdate sets Visible
  * and Enabled from the command context's active control, mostly by drilling from an
  * EditCreateFormControlObject down to the edit form's visible tab. OnExecute does the work and,
  * where it catches errors, reports them with ShowError instead of letting them escape.
@@ -55,6 +56,11 @@
     }
 
 
+    /// <summary>
+    /// Pastes clipboard text into the focused field of the General tab. A field is a target when
+    /// the user could also type into it: a text box that is not read-only, or a combo box whose
+    /// style allows free text. Combo boxes that only offer a list to pick from are not targets.
+    /// </summary>
     public class EditPasteCommand : ExplorerCommand
     {
 
@@ -63,9 +69,9 @@
         }
 
         /// <summary>
-        /// Pastes only when the General tab is showing. It follows ActiveControl through nested
-        /// ContainerControls to the innermost focused control and pastes only if that is a
-        /// TextBoxBase. Any other case returns silently.
+        /// Pastes only when the General tab is showing, and only if the innermost focused control
+        /// is a TextBoxBase or an editable ComboBox. A text box does its own pasting; a combo box
+        /// has no Paste method, so PasteIntoComboBox does it. Any other case returns silently.
         /// </summary>
         public override void OnExecute(ExplorerCommandContext context)
         {
@@ -87,11 +93,11 @@
                 ContainerControl visibleCtrl = editForm.TabControl.VisibleControl as ContainerControl;
                 if (visibleCtrl is GeneralControl)
                 {
-                    Control myControl = visibleCtrl.ActiveControl;
-                    while (myControl is ContainerControl)
-                        myControl = ((ContainerControl)myControl).ActiveControl;
+                    Control myControl = GetFocusedControl(visibleCtrl);
                     if (myControl is TextBoxBase)
                         ((TextBoxBase)myControl).Paste();
+                    else if (IsEditableComboBox(myControl))
+                        PasteIntoComboBox((ComboBox)myControl);
                 }
             }
             catch (Exception ex)
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// Hidden unless the General tab is visible. Enabled only when the clipboard holds text and
-        /// the innermost focused control is a TextBoxBase that is not read-only.
+        /// the innermost focused control is a TextBoxBase that is not read-only or a ComboBox that
+        /// accepts free text.
         /// </summary>
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
@@ -134,18 +141,80 @@
                 {
                     return;
                 }
-                // determine what control is on focus
-                Control focusControl = visibleCtrl.ActiveControl;
-                while (focusControl is ContainerControl)
-                {
-                    focusControl = ((ContainerControl)focusControl).ActiveControl;
-                }
-                // determine if this control is an editable text box
-                if (focusControl is TextBoxBase && !((TextBoxBase)focusControl).ReadOnly)
+                // determine if the control on focus is an editable text box or combo box
+                if (CanPasteInto(GetFocusedControl(visibleCtrl)))
                 {
                     commandState.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested ContainerControls to the innermost focused control.
+        /// Returns null when no control is active.
+        /// </summary>
+        private static Control GetFocusedControl(ContainerControl container)
+        {
+            Control focusControl = container.ActiveControl;
+            while (focusControl is ContainerControl)
+            {
+                focusControl = ((ContainerControl)focusControl).ActiveControl;
+            }
+            return focusControl;
+        }
+
+        private static bool CanPasteInto(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.ReadOnly;
+            }
+            return IsEditableComboBox(control);
+        }
+
+        /// <summary>
+        /// True for the combo box styles that have an edit field (Simple and DropDown).
+        /// </summary>
+        private static bool IsEditableComboBox(Control control)
+        {
+            ComboBox comboBox = control as ComboBox;
+            return comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Replaces the selection, or inserts at the caret when nothing is selected. The edit field
+        /// holds a single line, so only the first line of the clipboard text is used, cut to the
+        /// room that MaxLength leaves.
+        /// </summary>
+        private static void PasteIntoComboBox(ComboBox comboBox)
+        {
+            string text = Clipboard.GetText();
+
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+
+            // a MaxLength of zero means that the combo box sets no limit
+            if (comboBox.MaxLength > 0)
+            {
+                int remaining = comboBox.Text.Length - comboBox.SelectionLength;
+                int room = Math.Max(0, comboBox.MaxLength - remaining);
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, room);
+                }
+            }
+
+            // an empty text would only delete the selection
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            comboBox.SelectedText = text;
         }
     }
 
